When a connector replacement is refused because a wire's paths are no longer the scheduled ones, the message names only the wire. It does not say whether the harness or one of the connectors moved, or what the path was and is now. The message should keep its present sentence and go on to state what differs, so the cause can be found without a debugger.

The check that runs before a rerouted wire starts routing ends in a single throw. Its text is "The connector paths of wire '...' changed after the replacement was scheduled.", with only the wire designator filled in. The condition above it weighs several independent things, among them `rootsMatch` and whether `physicalConnectorPaths` is a different object from `context.PhysicalConnectorPaths`. All of them collapse into the same sentence, which even blames connector paths when the harness path is the one that moved.

Everything needed for a better answer is already at hand where the exception is raised: the expected ids, the current paths and the two flags. I therefore leave the decision where it is and only describe the difference once the check has failed. Having the comparison itself return a reason would be the other route, but that probably touches its other callers and risks changing what passes. A separate `DescribeReplacementPathDifferences` is evaluated only inside the failing branch, so a wire that passes costs nothing extra and behaves as it does now.

Take wire W12 from J1 to J2, where J1 was captured at [40, 7] and now resolves to [40, 9], with everything else as scheduled. Today the user reads "The connector paths of wire 'W12' changed after the replacement was scheduled." With the new lines that sentence is followed by " connector 'J1': captured [40, 7], now [40, 9]." If instead J2, captured at [40, 8], can no longer be found, the addition reads " connector 'J2': captured [40, 8], now none; a connector path is missing or not rooted in the cabling assembly." The second half appears because `rootsMatch` is false when a path is absent, and the wording covers both reasons.

Some cases need care. A wire that starts and ends at the same connector would list the same finding twice, so identical entries are reduced to one. A path that is missing on both sides prints as equal and gives no entry of its own, but the root finding still reports it for a connector. The check may also fail for a reason that none of these findings covers, probably something tied to the same-connector flag; then nothing is appended and the message stays exactly as it is today, which is better than inventing a cause. The storage finding follows the existing reference comparison: it is reported when the paths in use are the context's general `PhysicalConnectorPaths` object.

The exception type and the leading sentence do not change, so a caller that shows the message or looks at how it begins still works; one that compares the whole text would have to be checked. A test should pin down the J1 case with its full text, the missing J2 case, a harness-only difference that names no connector, a same-connector wire with a single entry, and a matching wire that throws nothing. The routing code hands this check over as its `beforeRoutingStart` step, and that use needs no change because the signature stays the same.

@@ -23,6 +23,31 @@
         private static bool IsHarnessCableChange(DesignChangeItem change)
         {
             return change.ObjectType == DataChangeObjectType.Cable || change.NewObject is Cable || change.OldObject is Cable;
+        }
+
+        /// <summary>
+        /// What differs when the replacement path check fails, as text to follow its message: each path whose ids are
+        /// not the captured ones (with both id lists), then a wrong root or path storage. Empty if none of these applies.
+        /// </summary>
+        private static string DescribeReplacementPathDifferences(bool rootsMatch, bool usesOwnPathStorage,
+            params (string Name, IEnumerable<int> Captured, IEnumerable<int> Current)[] paths)
+        {
+            string Format(IEnumerable<int> ids) => ids == null ? "none" : "[" + string.Join(", ", ids) + "]";
+
+            // A wire that starts and ends at the same connector gives the same text twice.
+            var differences = paths.Where(path => Format(path.Captured) != Format(path.Current))
+                .Select(path => $"{path.Name}: captured {Format(path.Captured)}, now {Format(path.Current)}")
+                .Distinct().ToList();
+            if (!rootsMatch)
+            {
+                differences.Add("a connector path is missing or not rooted in the cabling assembly");
+            }
+            if (!usesOwnPathStorage)
+            {
+                differences.Add("the connector paths are not taken from the replacement's own path storage");
+            }
+
+            return differences.Count == 0 ? "" : " " + string.Join("; ", differences) + ".";
         }
 
         /// <summary>
@@ -53,7 +78,11 @@
                         string.Equals(wire.DesignatorFrom, wire.DesignatorTo, StringComparison.OrdinalIgnoreCase),
                         rootsMatch, !ReferenceEquals(physicalConnectorPaths, context.PhysicalConnectorPaths)))
                 {
-                    throw new InformationMessageException($"The connector paths of wire '{wire.Designator}' changed after the replacement was scheduled.");
+                    throw new InformationMessageException($"The connector paths of wire '{wire.Designator}' changed after the replacement was scheduled." +
+                        DescribeReplacementPathDifferences(rootsMatch, !ReferenceEquals(physicalConnectorPaths, context.PhysicalConnectorPaths),
+                            ("harness", context.ReplacementExpectedHarnessPathIds, harnessComponentPath?.ToArray()),
+                            ($"connector '{wire.DesignatorFrom}'", expectedFrom, fromPath?.ToArray()),
+                            ($"connector '{wire.DesignatorTo}'", expectedTo, toPath?.ToArray())));
                 }
             };
         }
